A bomb heart starts exploding the moment it turns into a bomb. The outline of its full reach appears at the same instant as the damage begins to spread, so it warns nobody, and a player standing close is hit before they can react. Designers should be able to give a bomb a delay before it blows. During that delay it must hurt no one, show how far the blast will reach, and look more urgent as time runs out. Bombs without a configured delay must explode immediately, exactly as they do now.

Enter currently does everything at once. It starts the iTween value animation from _StartRadius to _EndRadius, calls SetBlastRadius to scale the reach sprite, and then calls base.Enter. The animation drives RadiusChanged, which runs an overlap sphere at the current radius, and according to the class comment every player heart inside loses one heart once. So the outline that tells players how far the blast goes shows up together with the blast itself. It describes the danger without leaving any time to act on it.

The default start radius makes this worse. With _StartRadius at 1 and _EndRadius at 3, the very first radius update already covers everything within about one unit of the bomb. A player next to the heart has no window at all, and tuning _ExplosionTime does not help them, because it only slows the growth beyond that first unit. Raising it also stretches the harmful phase, which is a different thing from a warning.

iTween accepts a delay, and that would be the smallest way to postpone the animation. I decide against it because it only gives dead time: the outline would sit there unchanged, and the growing area sprite would be displayed at whatever scale it was authored with. I want the waiting phase to communicate something, so it needs per-frame work, and a coroutine fits since BombFinished already starts one. The animation call moves unchanged into its own method, Explode, which either Enter or the end of the fuse can call. RadiusChanged and BombFinished keep their names, because iTween finds them by string.

The fuse blinks _BlastRadiusSprite through its alpha and not through its scale. The scale carries the actual information, the reach of the blast, so pulsing it would mislead players about where safety begins. The blink rate rises from a start value to an end value over the fuse. I accumulate a phase from rate times delta time, because multiplying elapsed time by a changing rate would make the blink run ahead of the intended rate. The dimmest point is a fraction of the alpha the sprite already has, so an outline authored as half transparent stays in proportion, and its alpha is restored before the explosion.

The area sprite stands for the part that hurts, so it should not be seen while nothing hurts. I disable its renderer during the fuse and enable it just before Explode. At that moment its scale may still be the authored one, since SetBlastArea is probably not called until iTween delivers its first update. Setting it to _StartRadius first avoids a possible single frame at the wrong size; with a start radius of 1 that is a scale of 4.

Take a bomb with _ExplosionTime 1, linear easing and the default radii, and a heart whose nearest point is 2.5 units away. Today the radius reaches it after roughly 0.75 seconds, and a heart half a unit away is caught on the first update. With a fuse of 2 seconds, both moments shift by about 2 seconds, to roughly 2.75 and just after 2. With blink rates of 2 and 8 per second, the average is 5, so the outline blinks about ten times before the blast starts.

With the fuse at 0, Enter calls Explode directly, then SetBlastRadius and base.Enter, which is the same order as today, and no coroutine runs. That matters because the versus example adds this state with AddComponent and passes it to AutoFill, and HeartDropObject fetches it with GetComponent; neither needs to know about the new setting. A negative value also takes the immediate path, so the division by _FuseTime only happens when it is positive.

The fuse does not touch physics, so a bomb that is still falling can keep moving while it burns, and the overlap sphere uses the position at the time of each update. If the object is destroyed early, the coroutine dies with it and nothing explodes. What happens if the heart leaves this state during the fuse depends on the base class and its owner. Leaving does not by itself cancel the running animation in the lines I am changing, so I treat the fuse the same way, but that still has to be checked against how states are switched.

A test should pin down that a zero fuse starts the animation during Enter, that a player heart inside _StartRadius loses nothing while a positive fuse burns, and that it loses one heart once the fuse is over. It should also check that the area sprite's renderer is off during the fuse and on afterwards, and that the outline ends with the alpha it had at the beginning.

@@ -1,6 +1,8 @@
 /*
- * Turns a heart into a growing explosion. On entry iTween animates a radius from _StartRadius to
- * _EndRadius over _ExplosionTime. On each update, every player heart inside that radius loses one
+ * Turns a heart into a growing explosion. If _FuseTime is set, the bomb first burns a harmless
+ * fuse, during which the outline of its full reach blinks faster and faster. Then, or on entry
+ * when there is no fuse, iTween animates a radius from _StartRadius to _EndRadius over
+ * _ExplosionTime. On each update, every player heart inside that radius loses one
  * heart once. When the animation ends, the bomb stops its physics and destroys itself shortly
  * after.
  */
@@ -9,6 +11,13 @@
 using System.Collections.Generic;
 
 public class HeartDropBombState : HeartDropObjectBaseState {
+	// Seconds of warning before the explosion starts. 0 explodes on entry.
+	[SerializeField] private float _FuseTime = 0f;
+	// Blinks per second at the start and at the end of the fuse.
+	[SerializeField] private float _FuseStartBlinkRate = 2f;
+	[SerializeField] private float _FuseEndBlinkRate = 8f;
+	// Dimmest point of a blink, as a fraction of the outline's normal alpha.
+	[SerializeField] private float _FuseMinAlpha = 0.2f;
 	[SerializeField] private float _ExplosionTime;
 	[SerializeField] private float _StartRadius = 1f;
 	[SerializeField] private float _EndRadius = 3f;
@@ -20,12 +29,20 @@
 	private float _Radius;
 
 	public override void Enter () {
+		if(_FuseTime > 0f) {
+			StartCoroutine(BurnFuse());
+		} else {
+			Explode();
+		}
+		SetBlastRadius();
+		base.Enter();
+	}
+
+	private void Explode(){
 		// iTween calls RadiusChanged and BombFinished by name as messages on this GameObject, so
 		// renaming those methods silently breaks the callbacks.
 		iTween.ValueTo(gameObject, iTween.Hash("from", _StartRadius, "to", _EndRadius, "time", _ExplosionTime, 
 			"easetype", _ExplosionEaseType, "onupdate", "RadiusChanged", "oncomplete", "BombFinished"));
-		SetBlastRadius();
-		base.Enter();
 	}
 
 	private void SetBlastRadius(){
@@ -36,6 +53,12 @@
 
 	private void SetBlastArea(float radius){
 		_BlastAreaSprite.scale = Vector3.one * radius * 4f;
+	}
+
+	private void SetBlastRadiusAlpha(float alpha){
+		Color color = _BlastRadiusSprite.color;
+		color.a = alpha;
+		_BlastRadiusSprite.color = color;
 	}
 
 	private void RadiusChanged(float radiusValue){
@@ -60,6 +83,29 @@
 		Gizmos.DrawWireSphere(transform.position, _Radius);
 	}
 
+	private IEnumerator BurnFuse(){
+		// Nothing hurts yet, so the growing area stays hidden until the explosion starts.
+		_BlastAreaSprite.renderer.enabled = false;
+
+		float normalAlpha = _BlastRadiusSprite.color.a;
+		float burnedTime = 0f;
+		float blinkPhase = 0f;
+		while(burnedTime < _FuseTime) {
+			// The phase is summed up frame by frame so the blinking stays smooth as the rate rises.
+			float blinkRate = Mathf.Lerp(_FuseStartBlinkRate, _FuseEndBlinkRate, burnedTime / _FuseTime);
+			blinkPhase += blinkRate * Time.deltaTime;
+			float dimming = Mathf.PingPong(blinkPhase * 2f, 1f);
+			SetBlastRadiusAlpha(normalAlpha * Mathf.Lerp(1f, _FuseMinAlpha, dimming));
+			yield return null;
+			burnedTime += Time.deltaTime;
+		}
+
+		SetBlastRadiusAlpha(normalAlpha);
+		SetBlastArea(_StartRadius);
+		_BlastAreaSprite.renderer.enabled = true;
+		Explode();
+	}
+
 	private void BombFinished(){
 		TurnOffPhysics();
 		StartCoroutine(DisableHeartDrop());
